The job-settings enums say which standard media size a job uses, but nothing says how big each size actually is. Any code that needs the physical page dimensions, for clipping, margins or previews, has to keep its own table of widths and heights and its own rule for landscape. Those copies can drift from the enum. Please make the dimensions of every standard size in the media size enum available next to the enum itself, in millimetres and optionally turned to landscape. The user's custom size has no fixed dimensions and must be clearly reported as unknown. Existing enum values must not change.

The file is a set of enums that mirror the job settings coded in the Turing string. `EMediaSize` lists the standard sheets from `ANSI_Letter` through `JIS_B0`, followed by `MEDIA_SIZE_NONE_USER`, which is documented only as "The user's custom size." `EOrientation` has `Portrait` and `Landscape`. Nothing here connects a size name to a physical width and height. Any consumer that needs those numbers, and code dealing with clipping and margins probably does, has to rebuild the mapping elsewhere. Each such copy is another place where the figures or the landscape handling can go wrong.

The mapping depends only on the enum, so it belongs beside it. I will add a small static class in the same namespace with extension methods on `EMediaSize`. Code that already writes `FENRARIXTuringEnums.EOnOff` or uses `EOrientation` as a dictionary key can call it without a new import.

I considered giving the enum members explicit numeric values that encode their size. That would break the ordinals, which are what the Turing string carries. I also considered a dictionary keyed by `EMediaSize`, in the style the program already uses for option strings. A switch inside one method is simpler: an unknown value falls cleanly into the default branch, and there is no shared mutable collection. The enum declarations stay exactly as they are, so no stored or transmitted value shifts.

The custom size has no fixed dimensions, and a value cast from an out-of-range integer has none either. Throwing for these would force every caller to wrap the call in a try block, and the custom size is an ordinary, expected setting. So the lookup follows the Try pattern: it returns false and sets both outputs to 0 in the default branch, and returns true with the figures otherwise. I will extend the comment on `MEDIA_SIZE_NONE_USER` to say that it has no fixed dimensions, so the false result is not a surprise.

Orientation is the second half of the need. The figures are stored portrait, with width the short edge, which is the usual convention for these series. A second overload takes an `EOrientation`. It first uses the portrait lookup and returns false if that fails. For `Landscape` it swaps width and height. `Portrait` leaves them as they are. I will put a short summary on `EOrientation` that states the swap, so that the meaning of `Landscape` for sizes is written down in one place.

The figures are the standard ones. The ANSI sizes come from inches: Letter is 215.9 by 279.4, Legal 215.9 by 355.6, Tabloid 279.4 by 431.8, C 431.8 by 558.8, D 558.8 by 863.6, E 863.6 by 1117.6. ISO A4 through A0 run 210 by 297, 297 by 420, 420 by 594, 594 by 841 and 841 by 1189. JIS B1 is 728 by 1030 and B0 is 1030 by 1456. Apart from Legal, each step in a series has its short edge equal to the long edge of the next smaller sheet, which gives a quick consistency check on the table.

Two examples. Today, for `EMediaSize.ISO_A4` with `EOrientation.Landscape`, nothing in this file gives an answer. With the new lines, the oriented lookup returns true with width 297 and height 210, and the portrait lookup returns 210 and 297. For `EMediaSize.MEDIA_SIZE_NONE_USER`, both lookups return false with width 0 and height 0, whatever the orientation.

A test should cover every named standard member and check its portrait figures. It should check that short edge is at most long edge for all of them, and that landscape swaps the two. It should check that `MEDIA_SIZE_NONE_USER` and a cast value such as `(EMediaSize)99` return false with zeros. It should also check the existing ordinals, for example that `ISO_A4` is still 6 and `MEDIA_SIZE_NONE_USER` is still 13, because the Turing string depends on them. No existing caller needs to change. The new methods are purely additive, and every current use of the enums compiles and behaves as before.

@@ -9,6 +9,9 @@
         FitToPaper = 2
     }
 
+    /// <summary>
+    /// The standard media sizes. Their dimensions in millimetres are available through MediaSizeDimensions.
+    /// </summary>
     public enum EMediaSize
     {
         ANSI_Letter,
@@ -25,7 +28,7 @@
         JIS_B1,
         JIS_B0,
         /// <summary>
-        /// The user's custom size.
+        /// The user's custom size. It has no fixed dimensions, so the size lookup reports it as unknown.
         /// </summary>
         MEDIA_SIZE_NONE_USER
     }
@@ -76,6 +79,9 @@
         kOversize
     }
 
+    /// <summary>
+    /// Landscape swaps the width and height of a portrait media size.
+    /// </summary>
     public enum EOrientation
     {
         Portrait,
@@ -281,4 +287,51 @@
         eMBHPProductionSatinPosterPaper2C3inCore,
         eMBHPSatinPosterPaper2C3inCore
     }
+
+    public static class MediaSizeDimensions
+    {
+        /// <summary>
+        /// Gets the portrait width and height of a standard media size, in millimetres.
+        /// Returns false, with both values set to 0, for the user's custom size or an unknown value.
+        /// </summary>
+        public static bool TryGetMillimeters(this EMediaSize size, out double width, out double height)
+        {
+            switch (size)
+            {
+                case EMediaSize.ANSI_Letter: width = 215.9; height = 279.4; return true;
+                case EMediaSize.ANSI_Legal: width = 215.9; height = 355.6; return true;
+                case EMediaSize.ANSI_Tabloid: width = 279.4; height = 431.8; return true;
+                case EMediaSize.ANSI_C: width = 431.8; height = 558.8; return true;
+                case EMediaSize.ANSI_D: width = 558.8; height = 863.6; return true;
+                case EMediaSize.ANSI_E: width = 863.6; height = 1117.6; return true;
+                case EMediaSize.ISO_A4: width = 210; height = 297; return true;
+                case EMediaSize.ISO_A3: width = 297; height = 420; return true;
+                case EMediaSize.ISO_A2: width = 420; height = 594; return true;
+                case EMediaSize.ISO_A1: width = 594; height = 841; return true;
+                case EMediaSize.ISO_A0: width = 841; height = 1189; return true;
+                case EMediaSize.JIS_B1: width = 728; height = 1030; return true;
+                case EMediaSize.JIS_B0: width = 1030; height = 1456; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width and height of a standard media size, in millimetres, for the given orientation.
+        /// Landscape swaps the portrait width and height.
+        /// </summary>
+        public static bool TryGetMillimeters(this EMediaSize size, EOrientation orientation, out double width, out double height)
+        {
+            if (!size.TryGetMillimeters(out width, out height))
+                return false;
+
+            if (orientation == EOrientation.Landscape)
+            {
+                double portraitWidth = width;
+                width = height;
+                height = portraitWidth;
+            }
+
+            return true;
+        }
+    }
 }
